When a failed job produces several error hints, the suggested next steps depend only on the first hint. If that first hint has no dedicated guidance but a later one does, such as a missing login or a network problem, the user still gets the generic advice. The next steps should come from the first hint that has specific guidance. The headline and hint list stay as they are.

In the failure branch, ApplyFailureTexts asks the hint service for the hint keys of the exit code and summary. It translates all of them into ErrorHintText and uses the first key for the headline. It then switches on that same first key to pick the next steps. Only five hint keys have dedicated next-step texts, and anything else falls to "JobResult.NextSteps.Generic". The hint service can return more than one key. Whenever the first key is one without guidance, every later key is ignored for the next steps, even a recognized one.

Take a key list made of an unlisted key followed by "ErrorHint.LoginRequired". Today PrimaryMessage is the translation of the unlisted key and ErrorHintText has both lines. NextStepsText is the generic text, so the user never sees the login advice, although the hint section names a login problem. After the fix, the headline and hint text are unchanged and NextStepsText is the "JobResult.NextSteps.LoginRequired" text. A single key "ErrorHint.NetworkIssue" gives the network next steps before and after. An empty key list gives the generic failure headline and generic next steps in both cases.

One option is to keep the switch and feed it each key in turn. That would mean looping and using the switch to test whether a key is known, which is awkward. I prefer to turn the five pairs into a static read-only dictionary from hint key to next-steps key. The lookup then becomes the first key in the list that the dictionary contains, mapped to its value, with the generic key as the fallback. The translation stays at one T call. The dictionary needs System.Collections.Generic imported. I also change the lookup without touching the headline. The first key stays the headline because the service's order probably reflects what matters most, and only the guidance is widened.

The key sequence is now read three times: for the join, for the first key, and for the next-steps search. I copy it into a list once with ToList. That keeps the three reads consistent if the service returns a lazy sequence. The comment that says the sequence is read twice becomes false and is rewritten, and so is the one that says only the first key maps to guidance. The file header says the headline and next steps are both built from the first key. That sentence needs adjusting too. Succeeded and Cancelled are untouched, and so is the rule that any other status counts as a failure.

A test should fake the hint service. It should pin down that an unlisted key followed by a listed key gives the listed key's next steps and the unlisted key's headline. Two listed keys should give the first one's guidance. Only unlisted keys, or none, should give the generic next steps. A single listed key should behave exactly as before.

@@ -5,10 +5,11 @@
  * RefreshTexts fills the static labels and caches the per-status title and status strings, then
  * ApplyStatusTexts picks the set that matches the job status. Any status other than Succeeded or
  * Cancelled goes to the failure branch, which asks the error hint service for hint keys and builds
- * the headline and next steps from the first key. Calling RefreshTexts again re-translates every
- * text, the status-specific ones included.
+ * the headline from the first key and the next steps from the first key that has specific guidance.
+ * Calling RefreshTexts again re-translates every text, the status-specific ones included.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
 using System.Linq;
 using DepotDownloaderGuiHelper.Infrastructure;
@@ -27,6 +28,19 @@
     private readonly INavigationService _navigationService;
     private readonly IExternalLinkService _externalLinkService;
     private readonly IErrorHintService _errorHintService;
+    /// <summary>
+    /// Hint keys that have specific next-step guidance, mapped to the key of that guidance. Any
+    /// other hint key gets the generic next steps.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> NextStepsKeysByHintKey =
+        new Dictionary<string, string>
+        {
+            ["ErrorHint.DepotDownloaderNotFound"] = "JobResult.NextSteps.DepotDownloaderNotFound",
+            ["ErrorHint.RuntimeMissing"] = "JobResult.NextSteps.RuntimeMissing",
+            ["ErrorHint.LoginRequired"] = "JobResult.NextSteps.LoginRequired",
+            ["ErrorHint.ManifestUnavailable"] = "JobResult.NextSteps.ManifestUnavailable",
+            ["ErrorHint.NetworkIssue"] = "JobResult.NextSteps.NetworkIssue"
+        };
 
     public JobResultViewModel(
         ILocalizationService localizationService,
@@ -225,9 +239,9 @@
     private void ApplyFailureTexts()
     {
         // The returned keys may be empty, for example when the service recognizes nothing in the
-        // exit code or summary. The same sequence is read twice below, once for the joined text
-        // and once for the first key.
-        var hintKeys = _errorHintService.GetHintKeys(_job.ExitCode, ErrorSummary);
+        // exit code or summary. The keys are copied into a list once, because they are read three
+        // times below: for the joined text, for the first key and for the next steps lookup.
+        var hintKeys = _errorHintService.GetHintKeys(_job.ExitCode, ErrorSummary).ToList();
         // Each key is translated and the results are joined one per line, so two keys give two
         // lines. With no keys the result is an empty string and HasErrorHintText becomes false.
         ErrorHintText = string.Join(Environment.NewLine, hintKeys.Select(T));
@@ -235,17 +249,14 @@
         // When a hint key exists, the first one becomes the headline message itself. With no keys,
         // the generic failure message is used instead.
         PrimaryMessage = primaryHintKey is null ? T("JobResult.PrimaryMessage.Failed") : T(primaryHintKey);
-        // Only the five listed first keys map to specific guidance. Any other key, or no key at
-        // all (null), falls through to the generic text. For example, a first key of
-        // "ErrorHint.NetworkIssue" gives "JobResult.NextSteps.NetworkIssue".
-        NextStepsText = primaryHintKey switch
-        {
-            "ErrorHint.DepotDownloaderNotFound" => T("JobResult.NextSteps.DepotDownloaderNotFound"),
-            "ErrorHint.RuntimeMissing" => T("JobResult.NextSteps.RuntimeMissing"),
-            "ErrorHint.LoginRequired" => T("JobResult.NextSteps.LoginRequired"),
-            "ErrorHint.ManifestUnavailable" => T("JobResult.NextSteps.ManifestUnavailable"),
-            "ErrorHint.NetworkIssue" => T("JobResult.NextSteps.NetworkIssue"),
-            _ => T("JobResult.NextSteps.Generic")
-        };
+        // The next steps come from the first key, in the service's order, that has specific
+        // guidance, even when it is not the first key. With no such key, or no keys at all, the
+        // generic text is used. For example, an unlisted key followed by "ErrorHint.NetworkIssue"
+        // gives "JobResult.NextSteps.NetworkIssue", while the headline still uses the unlisted key.
+        var nextStepsKey = hintKeys
+            .Where(NextStepsKeysByHintKey.ContainsKey)
+            .Select(key => NextStepsKeysByHintKey[key])
+            .FirstOrDefault();
+        NextStepsText = T(nextStepsKey ?? "JobResult.NextSteps.Generic");
     }
 }
